The ring-copy and character-split tests check the copies they make only in part. The ring-copy test looks at the positions of four of the fifteen copies and never at their size. The character-split test never checks that the copies keep word wrap and shape-to-fit, or that the source box keeps its place. A fault in any of those unchecked parts would still pass, so both tests should pin down the full result.

The ring-copy test selects a 200 x 200 shape at (100, 100) and a 40 x 40 one. It expects 17 shapes afterwards and then calls At on Shapes[3], [3 + 5], [3 + 10] and [3 + 14]. Those are the copies at 0, 120, 240 and 336 degrees. At compares only Left and Top. So the other eleven copies can land anywhere, and any copy can have the wrong width or height, without failing. A job that stretched its copies, or that misplaced one copy between the checked angles, would slip through.

The fix is a loop over all fifteen copies. It computes each expected box from the rule the test's own comment states: centres at (200 + 100 sin a, 200 - 100 cos a) with a = 24 i degrees. Subtracting the half size of 20 gives left 180 + 100 sin a and top 180 - 100 cos a, compared with Box at 40 x 40. For i = 0 this gives (180, 80), and for i = 5 it gives (266.603, 230), matching the spot checks already there. I keep those four At lines because their hard-written numbers guard the formula itself. The loop extends them; it does not replace them. The angle goes through System.Math.Sin and Cos in radians. The results are doubles with far less error than Near's 0.001 tolerance, so the comparison stays stable.

The character-split test ends after three Box checks on the copies. It checks nothing about the copies' text frames and nothing about the source t at (100, 50, 200, 50). The copies are fitted (24.4 wide and 27.2 high, the one-line fit), so the same contract as for paragraph copies should hold: wrap on and AutoSize set to ppAutoSizeShapeToFitText after fitting. I add a loop over every shape except the first, the source. That range is safe because the texts check above already fixes the shape list at "ab\rc", "a", "b", "c". I also add a Box check that t is unchanged. Without these checks, a job that fitted a copy by turning wrap off, or that resized the source while measuring it, would pass.

I considered a second ring-copy case with other radii to test the count rule. A ratio like r/R = 0.5 puts 2 asin exactly on 60 degrees, and whether 360 divided by it floors to 6 or 5 then depends on rounding. That would make the test fragile, so I stay with the existing 100/20 case and check it completely.

Nothing is loosened. Every existing assertion stays, and only new expectations are added. The new lines use only Box, Yes, Assert, PpAutoSize, System.Math and LINQ calls the file already uses, so no import is needed.

@@ -234,6 +234,13 @@
             At(host.Slide.Shapes[3 + 10], 93.397, 230);         // 240 degrees
             // At 336 degrees: sin -0.4067 and cos 0.9135 give 159.326 - 20 and 108.645 - 20.
             At(host.Slide.Shapes[3 + 14], 139.326, 88.645);     // 336 degrees
+            // Every copy, not only the four above, keeps the 40 x 40 size and sits on the ring at
+            // its own multiple of 24 degrees: left 180 + 100 sin a, top 180 - 100 cos a.
+            for (int i = 0; i < 15; i++)
+            {
+                double angle = i * 24 * System.Math.PI / 180;
+                Box(host.Slide.Shapes[3 + i], 180 + 100 * System.Math.Sin(angle), 180 - 100 * System.Math.Cos(angle), 40, 40);
+            }
             Assert.Equal(new[] { big.Name }, host.Sel.ShapeRange.Cast<PowerPoint.Shape>().Select(s => s.Name));
             // The small circle itself stays where it was.
             Box(small, 0, 0, 40, 40);
@@ -294,6 +301,15 @@
             Box(host.Slide.Shapes[3], 324.4, 50, 24.4, 27.2);
             // The "\r" copy is two empty lines high (47.2): the next row starts that far down.
             Box(host.Slide.Shapes[4], 300, 97.2, 24.4, 27.2);
+            foreach (var s in host.Slide.Shapes.Cast<PowerPoint.Shape>().Skip(1))
+            {
+                // As with paragraph copies, each character copy keeps wrap on and shape-to-fit set
+                // after fitting.
+                Assert.Equal(Yes, s.TextFrame.WordWrap);
+                Assert.Equal(PowerPoint.PpAutoSize.ppAutoSizeShapeToFitText, s.TextFrame.AutoSize);
+            }
+            // The source box keeps its place and size.
+            Box(t, 100, 50, 200, 50);
         }
 
         [Fact]
